Once an error row has been inserted, the part message grid reports errors for the rest of its life, even after the user selects parts that have none. A host that wants to label or colour the grid's tab therefore cannot tell how many problems the current selection has.

The grid should offer the number of error rows and of warning rows it shows for the current selection, and tell interested code when either number changes, so that nobody has to poll. Only rows that pass the severity threshold count. The existing "has contained errors" answer must keep its present meaning.

The only error information the grid keeps is mContainsErrors. It is set to true next to the insertion of an error row, and the comment on its getter says outright that it is only ever set to true and stays so even after the selection changes. That answers whether an error was ever shown, not what the user is looking at now. There is no figure for warnings at all: the warning branch inserts its row and records nothing.

The obvious shortcut is to clear mContainsErrors at the start of every rebuild. I reject it, because the comment states the sticky behaviour as a property of the member, and some caller may well lean on it, for instance to decide after the fact whether a user has been confronted with an error. Changing it silently would give existing code a different answer. So the flag stays as it is and the current state gets its own members: ErrorMessageCount and WarningMessageCount, both read-only integers.

Counts serve better than a second boolean. A host can derive a yes or no from a number by comparing it with zero, but it cannot get "3 errors, 1 warning" for a tab caption out of a flag. I leave OK rows out. They describe nothing that needs attention, and the need here is about problems in the selection.

Numbers alone are not enough, because the grid rebuilds on its own initiative. The header lists the triggers: selection events, message changes and the control becoming visible. A host could hook the selection events itself, but it would then depend on the order in which handlers run and could read the figures before the grid has caught up. An event raised by the grid, MessageCountsChanged, removes that guesswork. A plain EventHandler is sufficient, since the sender carries both properties.

The counting belongs in the rebuild, where the rows are inserted. I use two local variables, errorCount and warningCount, and copy them to the fields only when the loop is done. Counting directly in the fields would mean setting them to zero first, and then I would need to save the old values anyway to know whether anything changed. With locals the fields still hold the previous result at the end, so the comparison is simple and the properties never expose a half-finished tally.

The increments sit beside the two InsertMessage calls, so a message the threshold filters out is not counted. A grid built to show only errors reports zero warnings even if its parts carry some. That is deliberate, since the figures should match the rows the user can see, and the property comments say so. The warning branch is a single statement without braces today, so it needs braces to hold the second statement; otherwise the increment would break the else chain.

Take one selected part with two errors and one warning, in a grid that shows warnings and up. Under the present lines mContainsErrors becomes true and that is all a host learns. When the part is removed from the selection the rows go, yet the flag is still true. Under the new lines the first rebuild ends with 2 and 1 and raises the event. The rebuild after the removal ends with 0 and 0 and raises it again, while mContainsErrors remains true as before.

Now take the same part left selected while the user switches to another tab and back. Becoming visible triggers a rebuild, which inserts the same rows and arrives at 2 and 1 again. Both values equal the fields, so no event is raised and the host does not redraw its caption for nothing. The cost is that swapping one error for a different one is also silent, which is right for an event about numbers.

The comparison has to stand after the block that walks the objects, not inside it. If the selection returns nothing, that block is skipped, and this is precisely when the counts must fall to zero and listeners must hear of it. The early return for a missing selection needs no handling, because the fields start at zero and nothing could have raised them. Raising the event last also means that the rows are in place and the parts are hooked by then, so a handler that alters the selection and causes a nested rebuild does not disturb a loop in progress.

A test should pin down the drop back to zero after the selection is emptied, with ContainsErrorMessages still true; the absence of an event when a rebuild yields equal numbers; a single event when both numbers change in one rebuild; and a warning held back by an error-only threshold not being counted. Counts established during construction raise nothing a host could hear, as nobody can have subscribed yet, so a host should read the two properties once when it attaches its handler.

@@ -5,6 +5,8 @@
  * NestedPart in the selection and hooks that part's MessagesChanged. Added, removed and cleared
  * selection events, message changes, and the control becoming visible all trigger that rebuild.
  * Events are hooked only when the constructor receives a non-null selection.
+ * Each rebuild also counts the error and warning rows it inserted, and MessageCountsChanged is
+ * raised when either number differs from that of the previous rebuild.
  */
 using fmInterfaceBase.Components;
 using Sylenix.Dental;
@@ -32,6 +34,10 @@
         // Signal that the grid contained one or more error messages.
         private bool mContainsErrors = false;
 
+        // The number of error and warning rows inserted by the last rebuild.
+        private int mErrorCount = 0;
+        private int mWarningCount = 0;
+
         // disposed
         private bool mHasBeenDisposed = false;
 
@@ -90,6 +96,29 @@
             get { return mContainsErrors; }
         }
 
+        /// <summary>
+        /// The number of error rows shown for the current selection. Unlike
+        /// ContainsErrorMessages, this returns to zero when the selection has no errors.
+        /// </summary>
+        public int ErrorMessageCount
+        {
+            get { return mErrorCount; }
+        }
+
+        /// <summary>
+        /// The number of warning rows shown for the current selection. Warnings held back by the
+        /// grid's message type are not counted.
+        /// </summary>
+        public int WarningMessageCount
+        {
+            get { return mWarningCount; }
+        }
+
+        /// <summary>
+        /// Raised after a rebuild that changed ErrorMessageCount or WarningMessageCount.
+        /// </summary>
+        public event EventHandler MessageCountsChanged;
+
         private void mSelection_ObjectAdded(object sender, object obj)
         {
             UpdateGrid();
@@ -129,6 +158,10 @@
             // Stop here if there is no selection.
             if (mSelection == null)
                 return;
+
+            // Count the rows of this rebuild; the fields keep the previous counts until the end.
+            int errorCount = 0;
+            int warningCount = 0;
 
             // Retrieve the objects selection and assume parts only.
             object[] objects =
@@ -165,12 +198,14 @@
                                 // Marks the grid as having shown an error, which
                                 // ContainsErrorMessages reports.
                                 mContainsErrors = true;
-
+                                errorCount++;
                             }
                             else if (item.Severity == MessageSeverity.kMessageWarning &&
                                     mMessageType <= MessageSeverity.kMessageWarning)
-
+                            {
                                 base.InsertMessage(MessageSeverity.kMessageWarning, message, part.Part.Name);
+                                warningCount++;
+                            }
 
 
                             else if (item.Severity == MessageSeverity.kMessageOK &&
@@ -185,6 +220,17 @@
                             new MessagesChangedHandler(Messages_MessagesChanged);
                     }
                 }
+            }
+
+            // Publish the new counts, also when the selection turned out to be empty.
+            if (errorCount != mErrorCount || warningCount != mWarningCount)
+            {
+                mErrorCount = errorCount;
+                mWarningCount = warningCount;
+
+                EventHandler handler = MessageCountsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
